The flick panel can only ever scroll between local y -1500 and 1500. Those two numbers, and the damping and braking bands that sit 100, 250 and 350 past them, are written out separately in the flick, drag, release, tap, tween and coasting code. A panel with a different amount of content cannot reuse this controller without hand-editing many scattered literals, and they are easy to get out of step. The limits should be settable per panel in the inspector. Today's defaults must keep behaving exactly as now. A swapped or equal pair must not leave the panel stuck springing back forever.

Every decision about where the panel may go comes down to comparisons between ScrollContent_Pos.y and fixed numbers. FlickedHandle refuses flicks below -1500 or above 1500. HandleTouchesMoved starts damping the drag step past -1500 and 1500 and damps harder past -1750 and 1750, with the distance past the limit computed as Mathf.Abs(ScrollContent_Pos.y + 1500) or Mathf.Abs(ScrollContent_Pos.y - 1500). HandleTouchesEnded and tappedHandle start the bounce on the same two numbers. ScrollPanelToUp and ScrollPanelToDown tween to -1500.0 and 1500.0. Update brakes coasting in four bands per side, at -1500, -1600, -1750 and -1850 and their mirror images, and then stops the body and starts the tween.

That makes the controller usable only for content whose scroll range happens to be exactly 3000 units. Nothing ties the literals together, so a change to one limit needs about two dozen coordinated changes. Missing one gives odd behaviour. For example, a tween could end at the old limit while Update keeps braking against the new one, and every frame past the wrong limit triggers another bounce.

I want two inspector fields on the component, TopLimit and UnderLimit, with initialisers of -1500f and 1500f. Unity uses a field initialiser for components already placed in a scene that have no stored value for a new field, so existing panels keep their present range without anyone touching them. Public fields match how Unity components usually expose tuning values, and the rest of the class's fields are private, so this is the one part other code or designers might set.

The bands past each limit should follow the limit. I express them as offsets from it: TopLimit - 100, TopLimit - 250 and TopLimit - 350 on the top side, and UnderLimit + 100, + 250 and + 350 below. The distance past a limit becomes Mathf.Abs(ScrollContent_Pos.y - TopLimit) and Mathf.Abs(ScrollContent_Pos.y - UnderLimit). With TopLimit at -1500 the first is the same arithmetic as y + 1500, and with UnderLimit at 1500 the second is unchanged. I keep the band offsets as literals rather than adding four more fields. The task is about where the limits sit, not about retuning how hard the braking feels, and the band widths were clearly tuned together with the 0.005, 0.007, 0.05 and 0.5 factors beside them.

I could fold the mirrored top and under sections of Update into one helper that takes a side sign. That would roughly halve those lines, but the comparisons would turn into products with a sign. Those are much harder to check against the present behaviour, including its quirks. One quirk is that a velocity of exactly -1 past the top matches neither the brake nor the stop branch. I prefer to keep the two explicit sections and only replace their constants, so each condition still reads the way it does today and the edge cases carry over unchanged.

The tween targets become TopLimit and UnderLimit. The "from" value passed to iTween.Hash is already a float (ScrollContent_Pos.y), and the other numeric arguments are float literals, so a float "to" fits alongside them. The comment above the ValueTo call in ScrollPanelToUp names -1500 as the target, so it has to say TopLimit instead. The header comment names both numbers as fixed limits and needs rewording too. It should say where the limits come from and that the bands move with them.

A misconfigured pair is the new edge case. If TopLimit is at or above UnderLimit, then almost every y is either below the top limit or above the under limit. Update would then stop the body and call ScrollPanelToUp or ScrollPanelToDown on every frame that no tween is running. Worse, the top section and the under section could both fire in one frame. I check the pair at the top of Start. If it is inverted or equal, I log a warning with both values and fall back to -1500 and 1500. Falling back is safer than swapping, because an inverted pair is more likely a typo in one field than a deliberate mirror. The defaults also match what the panel did before the fields existed. Start already has to run before anything else, since it finds the panel and the body, so the limits are settled before any handler reads them.

Two worked examples show the effect. With the defaults, suppose the panel coasts at y -1620 with a velocity of -300. Today the distance past the limit is Mathf.Abs(-1620 + 1500) = 120. The first band adds 120 * 0.005 = 0.6, giving -299.4, and the -1600 band adds 120 * 0.007 = 0.84, giving -298.56. Under the new lines TopLimit - 100 is -1600, the distance is Mathf.Abs(-1620 - (-1500)) = 120, and the result is the same -298.56. On release at that position both versions tween from -1620 to -1500.

Now take a panel with TopLimit set to -3000. Today, at y -1620 with a velocity of -300, the coasting panel is braked and then pulled back to -1500. Everything beyond that point can never be shown. With the new lines -1620 is inside the range, so no branch fires and Rigidbody2D keeps coasting. At y -3120 the distance is 120, the first band and the -3100 band apply as above, and a release or tap there tweens back to -3000.

The drag path in HandleTouchesMoved keeps its structure. fixed_add is still frozen on the first crossing and clamped to -3 or 3. The 0.001 factor still applies past the limit and the 0.01 factor past the 250 band. The forced small step that stops the damped step from turning the drag around stays as it is. Only the limit values and the distance computation change.

I also leave alone the fact that Update refreshes ScrollContent_Pos from this object's transform while OnUpdatePos writes to ScrollContent. That is how the two objects are probably arranged in the scene, and changing it is a separate question from where the limits sit. The same goes for the flick thresholds of 0.088 s and 0.1 s and 100 and 300 pixels. They describe how fast a flick must be, not where the panel may go.

The Debug.Log lines in tappedHandle print ScrollContent_Pos.y and do not mention the limits, so their text stays. The flag handling around iTweenMoving, NowDragging and the early returns is untouched. ScrollPanelToDown still zeroes the body itself, and ScrollPanelToUp still relies on its callers to do that.

A test should pin down that, with the defaults, a panel at -1620 with velocity -300 ends the Update at -298.56, exactly as before. It should also check that a panel released at 1600 tweens to 1500. With TopLimit -3000 and UnderLimit 3000, a position of -1620 must leave the velocity untouched and must not start a tween, while -3120 must brake and bounce to -3000. Finally, a component configured with TopLimit 500 and UnderLimit 100 should log the warning in Start and then behave like the default -1500 and 1500 pair.

@@ -1,6 +1,8 @@
 /*
- * Runs a vertically scrolling panel that can be flicked, dragged past a top limit of -1500 and an
- * under limit of 1500 local y, and springs back to the crossed limit. Flicks set a Rigidbody2D
+ * Runs a vertically scrolling panel that can be flicked, dragged past a top limit and an under
+ * limit of local y (TopLimit and UnderLimit, -1500 and 1500 unless set in the inspector), and
+ * springs back to the crossed limit. The damping and braking bands past a limit keep their
+ * distances from it, so moving a limit moves its bands with it. Flicks set a Rigidbody2D
  * velocity. TransformGesture deltas become a drag step that HandleTouchesMoved damps and applies.
  * Update brakes the coasting body past a limit and hands off to an iTween value tween that returns
  * it. NowDragging and iTweenMoving decide which of these paths may move the panel, and
@@ -56,9 +58,25 @@
 	/// </summary>
 	private float add_force = 1;
 	private float dispSize;
+	/// <summary>
+	/// Local y of the top limit. Past it the panel is damped while dragged, braked while coasting
+	/// and tweened back to it. Must lie below UnderLimit.
+	/// </summary>
+	public float TopLimit = -1500f;
+	/// <summary>
+	/// Local y of the under limit, the mirror of TopLimit. Must lie above TopLimit.
+	/// </summary>
+	public float UnderLimit = 1500f;
 
 	void Start()
 	{
+		// An inverted or equal pair would put almost every position past one limit or the other,
+		// so the panel would bounce forever; both fall back to the defaults instead.
+		if (TopLimit >= UnderLimit) {
+			Debug.LogWarning ("FlickMenuController5: TopLimit " + TopLimit + " must be below UnderLimit " + UnderLimit + "; using -1500 and 1500");
+			TopLimit = -1500f;
+			UnderLimit = 1500f;
+		}
 		ScrollContent = GameObject.Find("/CanvasFlick/FlickMenuContent/Free/ScrollView/ScrollContent").gameObject;
 		Page1 = GetComponent<Rigidbody2D>();
 		ScrollContent_Pos = ScrollContent.transform.localPosition;
@@ -104,8 +122,8 @@
 		// still stops any coasting.
 		Page1.velocity = new Vector2(0, 0);
 		if (iTweenMoving) { return;}
-		if (ScrollContent_Pos.y < -1500) { return;}
-		if (ScrollContent_Pos.y >  1500) { return;}
+		if (ScrollContent_Pos.y < TopLimit) { return;}
+		if (ScrollContent_Pos.y > UnderLimit) { return;}
 		//加算値初期化
 		if (FlickTime <= 0.088f) {
 			add2 = 0;
@@ -144,13 +162,13 @@
 	void HandleTouchesMoved(object sender, System.EventArgs e) {
 		if (iTweenMoving) {return;}
 		//上部で押さえつける
-		if (ScrollContent_Pos.y < -1500 && !iTweenMoving && Transform_Pos.y < 0) {
+		if (ScrollContent_Pos.y < TopLimit && !iTweenMoving && Transform_Pos.y < 0) {
 			if (fixed_add == 0) { fixed_add = add;}
 			if (fixed_add < -5) {fixed_add = -3;}
-			add2 = Mathf.Abs(ScrollContent_Pos.y + 1500);
+			add2 = Mathf.Abs(ScrollContent_Pos.y - TopLimit);
 			add = fixed_add + add2 * 0.001f;
 		}
-		if (ScrollContent_Pos.y < -1750 && Transform_Pos.y < 0) {
+		if (ScrollContent_Pos.y < TopLimit - 250 && Transform_Pos.y < 0) {
 			add = fixed_add + add2 * 0.01f;
 		}
 		// The damped step may not turn the drag around; it is forced to a small step in the drag's
@@ -159,13 +177,13 @@
 			add = -0.1f;
 		}
 		//下部で押さえつける
-		if (ScrollContent_Pos.y > 1500 && !iTweenMoving && Transform_Pos.y > 0) {
+		if (ScrollContent_Pos.y > UnderLimit && !iTweenMoving && Transform_Pos.y > 0) {
 			if (fixed_add == 0) { fixed_add = add;}
 			if (fixed_add > 5) {fixed_add = 3;}
-			add2 = Mathf.Abs(ScrollContent_Pos.y - 1500);
+			add2 = Mathf.Abs(ScrollContent_Pos.y - UnderLimit);
 			add = fixed_add - add2 * 0.001f;
 		}
-		if (ScrollContent_Pos.y > 1750 && Transform_Pos.y > 0) {
+		if (ScrollContent_Pos.y > UnderLimit + 250 && Transform_Pos.y > 0) {
 			add = fixed_add - add2 * 0.01f;
 		}
 		if (Transform_Pos.y > 0 && add < 0) {
@@ -182,13 +200,13 @@
 	//タッチ操作検知 - スクロール中止
 	void HandleTouchesEnded(object sender, System.EventArgs e) {
 		//上部で押さえつける
-		if (ScrollContent_Pos.y < -1500) {
+		if (ScrollContent_Pos.y < TopLimit) {
 			// Both limits are checked on release so the panel bounces back; clearing NowDragging
 			// lets Update resume braking next frame.
 			ScrollPanelToUp();
 		}
 		//下部で押さえつける
-		if (ScrollContent_Pos.y > 1500) {
+		if (ScrollContent_Pos.y > UnderLimit) {
 			ScrollPanelToDown();
 		}
 		NowDragging = false;
@@ -214,12 +232,12 @@
 		Vector2 pos = ScrollContent.transform.position;
 		ScrollContent.transform.position = new Vector2(0, pos.y);
 		//上部で押さえつける
-		if (ScrollContent_Pos.y < -1500 && !iTweenMoving) {
+		if (ScrollContent_Pos.y < TopLimit && !iTweenMoving) {
 			Debug.Log ("<color=red> -- 上もどれ" + ScrollContent_Pos.y + "</color>");
 			ScrollPanelToUp();
 		}
 		//下部で押さえつける
-		if (ScrollContent_Pos.y > 1500 && !iTweenMoving) {
+		if (ScrollContent_Pos.y > UnderLimit && !iTweenMoving) {
 			Debug.Log ("<color=red> -- 下もどれ" + ScrollContent_Pos.y + "</color>");
 			ScrollPanelToDown();
 		}
@@ -236,9 +254,9 @@
 		// begin and tap clear it.
 		if (iTweenMoving) { return;}
 		iTweenMoving = true;
-		// Tweens y from the last known position to -1500 over 0.5 s after a 0.01 s delay, calling
-		// OnUpdatePos each step.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", ScrollContent_Pos.y , "to", -1500.0, "delay", 0.01f,"time", 0.5f,
+		// Tweens y from the last known position to TopLimit over 0.5 s after a 0.01 s delay,
+		// calling OnUpdatePos each step.
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", ScrollContent_Pos.y , "to", TopLimit, "delay", 0.01f,"time", 0.5f,
 			"easeType", iTween.EaseType.easeOutCubic, "onupdatetarget", this.gameObject,
 			"oncomplete", "OnCompleteHandler",
 			"onupdate", "OnUpdatePos"
@@ -250,7 +268,7 @@
 		// Unlike ScrollPanelToUp, this zeroes the body's velocity itself.
 		Page1.velocity = new Vector2 (0, 0);
 		iTweenMoving = true;
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", ScrollContent_Pos.y, "to", 1500.0, "delay", 0.01f,"time", 0.5f,
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", ScrollContent_Pos.y, "to", UnderLimit, "delay", 0.01f,"time", 0.5f,
 			"easeType", iTween.EaseType.easeOutCubic, "onupdatetarget", this.gameObject,
 			"oncomplete", "OnCompleteHandler",
 			"onupdate", "OnUpdatePos"
@@ -282,60 +300,61 @@
 		if (iTweenMoving) { return;}
 		velocity = Page1.velocity;
 		//上部で押さえつける
-		if (ScrollContent_Pos.y < -1500 && velocity.y < -1) {
-			add2 = Mathf.Abs(ScrollContent_Pos.y + 1500);
+		// The bands start at the limit and 100, 250 and 350 past it.
+		if (ScrollContent_Pos.y < TopLimit && velocity.y < -1) {
+			add2 = Mathf.Abs(ScrollContent_Pos.y - TopLimit);
 			velocity.y = velocity.y + add2 * 0.005f;
 		}
-		if (ScrollContent_Pos.y < -1600 && velocity.y < -1) {
-			add2 = Mathf.Abs(ScrollContent_Pos.y + 1500);
+		if (ScrollContent_Pos.y < TopLimit - 100 && velocity.y < -1) {
+			add2 = Mathf.Abs(ScrollContent_Pos.y - TopLimit);
 			velocity.y = velocity.y + add2 * 0.007f;
 		}
-		if (ScrollContent_Pos.y < -1750 && velocity.y < -1) {
-			add2 = Mathf.Abs(ScrollContent_Pos.y + 1500);
+		if (ScrollContent_Pos.y < TopLimit - 250 && velocity.y < -1) {
+			add2 = Mathf.Abs(ScrollContent_Pos.y - TopLimit);
 			velocity.y = velocity.y + add2 * 0.05f;
 		}
-		if (ScrollContent_Pos.y < -1850 && velocity.y < -1) {
-			add2 = Mathf.Abs(ScrollContent_Pos.y + 1500);
+		if (ScrollContent_Pos.y < TopLimit - 350 && velocity.y < -1) {
+			add2 = Mathf.Abs(ScrollContent_Pos.y - TopLimit);
 			velocity.y = velocity.y + add2 * 0.5f;
 		}
 
 		// Once the speed is above -1 the body is stopped and the tween takes over; the later call
 		// returns early because iTweenMoving is now set.
-		if (ScrollContent_Pos.y < -1500 && velocity.y > -1) {
+		if (ScrollContent_Pos.y < TopLimit && velocity.y > -1) {
 			Page1.velocity = new Vector2(0, 0);
 			velocity = Page1.velocity;
 			ScrollPanelToUp();
 		}
-		if (ScrollContent_Pos.y < -1500 && velocity.y >= 0) {
+		if (ScrollContent_Pos.y < TopLimit && velocity.y >= 0) {
 			Page1.velocity = new Vector2(0, 0);
 			velocity = Page1.velocity;
 			ScrollPanelToUp();
 		}
 
 		//下部で押さえつける
-		if (ScrollContent_Pos.y > 1500 && velocity.y > 1) {
-			add2 = Mathf.Abs(ScrollContent_Pos.y - 1500);
+		if (ScrollContent_Pos.y > UnderLimit && velocity.y > 1) {
+			add2 = Mathf.Abs(ScrollContent_Pos.y - UnderLimit);
 			velocity.y = velocity.y - add2 * 0.005f;
 		}
-		if (ScrollContent_Pos.y > 1600 && velocity.y > 1) {
-			add2 = Mathf.Abs(ScrollContent_Pos.y - 1500);
+		if (ScrollContent_Pos.y > UnderLimit + 100 && velocity.y > 1) {
+			add2 = Mathf.Abs(ScrollContent_Pos.y - UnderLimit);
 			velocity.y = velocity.y - add2 * 0.007f;
 		}
-		if (ScrollContent_Pos.y > 1750 && velocity.y > 1) {
-			add2 = Mathf.Abs(ScrollContent_Pos.y - 1500);
+		if (ScrollContent_Pos.y > UnderLimit + 250 && velocity.y > 1) {
+			add2 = Mathf.Abs(ScrollContent_Pos.y - UnderLimit);
 			velocity.y = velocity.y - add2 * 0.05f;
 		}
-		if (ScrollContent_Pos.y > 1850 && velocity.y > 1) {
-			add2 = Mathf.Abs(ScrollContent_Pos.y - 1500);
+		if (ScrollContent_Pos.y > UnderLimit + 350 && velocity.y > 1) {
+			add2 = Mathf.Abs(ScrollContent_Pos.y - UnderLimit);
 			velocity.y = velocity.y - add2 * 0.5f;
 		}
 
-		if (ScrollContent_Pos.y > 1500 && velocity.y < 1) {
+		if (ScrollContent_Pos.y > UnderLimit && velocity.y < 1) {
 			Page1.velocity = new Vector2(0, 0);
 			velocity = Page1.velocity;
 			ScrollPanelToDown();
 		}
-		if (ScrollContent_Pos.y > 1500 && velocity.y <= 0) {
+		if (ScrollContent_Pos.y > UnderLimit && velocity.y <= 0) {
 			Page1.velocity = new Vector2(0, 0);
 			velocity = Page1.velocity;
 			ScrollPanelToDown();
